In new mode, Compute fills the preview and enables Save, but changing anything Compute depends on afterwards leaves Save enabled. This covers the year, the month, the fixed-charge box and its settings, and the price. Saving then stores the old month's detail rows, or rows built for a fixed part the user has since switched off, under the new header. A failed recompute with nothing chargeable also leaves an earlier successful result saveable. Once any input Compute reads changes, the preview and totals should be cleared and Save disabled until Compute runs again. Edit mode should behave as it does today.

The form works in two steps in new mode. Compute reads the selected year and month, the fixed-charge box, and the fixed-charge settings cbFor, cbIncluded, cbDividedby and txtPrice. From these it builds charge, the per-home chargeDetails array, the listHomes rows, the summary rows and the three total boxes, and only then enables Save. Save reads charge and chargeDetails as they are and writes them, together with header fields taken from the controls at the moment of saving.

Nothing ties the saved results to the inputs that produced them. After a successful Compute, every one of those inputs can still be changed. cbMonth_SelectedIndexChanged handles both year and month changes, but it only rewrites the default name and the start date. chkCost_CheckedChanged only toggles grpCostFixed. DividedbycbBox_SelectedIndexChanged only zeroes and locks the price. cbFor, cbIncluded and txtPrice have no handler here at all. Save therefore stays enabled over results that no longer match the screen.

The consequences are concrete. Suppose month index 4 of 1403 is selected, Compute succeeds, and the user then picks the next month. Today Save stays enabled. The header gets Month 6 and a name generated for month 6. CostCharge.DeleteFixedCharge runs over month 6's range. The detail rows, however, are month 5's entries, whose names still read month 5. With the change, picking the month clears listHomes, listDetails, the summary rows and the totals, and Save goes disabled, so the only way forward is another Compute.

A second case involves the fixed part. Suppose the box is ticked with a price-based method, Compute runs, and the box is then unticked. Save skips the CostCharge insert, so costID stays 0. The loop that remaps detail rows carrying cost ID -1 then points them at cost ID 0, and fixed-charge details are stored with no cost row behind them. With the change, unticking the box invalidates the results, and this state cannot be reached.

There is also a stale case inside Compute itself. When the fixed entry is the only one and no home received a share, Compute shows CannotCharge and returns, and the comment says Save keeps its earlier state. If an earlier Compute succeeded, Save is still enabled. By then charge and chargeDetails have been replaced with the failed run's values, a fresh charge and empty per-home lists, while txtOutput, txtIncome and txtCharge still hold the earlier totals. Saving would insert a header mixing old totals with new statistics and no details. This path should disable Save and blank the three total boxes. The zero rows stay visible because they explain why nothing could be charged. The costIncomes.Count == 0 path has a similar problem on a smaller scale. It disables Save, but the summary rows and totals from the last run stay on screen next to an empty home list, so it should discard everything.

I considered snapshotting the inputs inside Compute and comparing them in Save, refusing with a message on mismatch. That keeps a stale preview on screen until the user presses Save, and it needs a parallel record of every input that has to be kept in sync with Compute. Clearing on change uses the signal the form already relies on, an enabled Save button, so the user sees at once that the preview has gone. The change handlers are also the natural place to hang this, because three of them already exist.

The work goes into one private method that discards the computed state. It returns immediately when id is not 0. Otherwise it nulls charge and chargeDetails, clears listHomes and listDetails, blanks txtCharge, txtOutput and txtIncome, blanks columns 1 onward of every listChargeState row, and disables btnSave. The summary loop runs over the rows that actually exist. That matters because Load sets cbMonth.SelectedIndex and cbDividedby.SelectedIndex before the three summary rows are added, and both of those assignments fire handlers that will now call this method.

The early return for edit mode is essential, not cosmetic. In edit mode Load sets charge from Charge.Get(id) and then selects the stored year and month, which fires cbMonth_SelectedIndexChanged. It also sets chkCost.Checked, and it may set cbDividedby, cbFor and cbIncluded through Text and txtPrice.Text, which fire their handlers. Without the id check, loading a stored charge would wipe the very charge that Save later copies the full and empty statistics from. With it, edit mode behaves exactly as now.

The wiring goes in several places. cbMonth_SelectedIndexChanged, chkCost_CheckedChanged and DividedbycbBox_SelectedIndexChanged each gain a call. For cbFor, cbIncluded and txtPrice, Load attaches a small shared handler right after their defaults are assigned. Attaching after the defaults avoids pointless work during setup, but correctness does not rest on it, since Save is disabled at the end of new-mode Load anyway. Setting txtPrice.Text to "0" inside the division-method handler fires the text handler a second time. That is a harmless repeat. txtName, the dates and txtDesc are deliberately left out, because Save reads them directly and Compute does not use them.

listHomes_SelectedIndexChanged indexes chargeDetails by the selected row. After invalidation the list is empty, so there should be no selection. Still, clearing items can raise the event, and the handler should not dereference a null array, so its early return also covers a null chargeDetails. The Save path itself is not touched. It is reachable in new mode only while Save is enabled, which now means the results are current.

Several comments become false and need mending. These are the class summary, the field notes on chargeDetails and charge, the cbMonth handler summary, the Save summary, the CannotCharge comment and the no-entries comment. Each is updated to say that changing a Compute input discards the results, or that the failing path disables Save.

Tests should pin down the following. In new mode, Compute followed by a change to the month, the year, the box, cbFor, cbIncluded, cbDividedby or the price leaves Save disabled, the home list empty and the totals blank. Compute run again afterwards enables Save with fresh results. A successful Compute followed by a CannotCharge Compute leaves Save disabled. Opening a stored charge still shows its homes, details, summary and totals, and Save there still updates the header. Invalidation during Load before the summary rows exist must not throw.

@@ -5,8 +5,9 @@
  * fixed-charge box is ticked, adds one form-built fixed entry. For every home it calls
  * ComputeCharge, which uses CheckIncludedCharge and ComputeHomeCharge to produce the detail rows
  * in chargeDetails, and it accumulates totals into charge. Save needs a successful Compute first,
- * because it reads charge and chargeDetails. Edit mode reloads a stored charge, and Save then
- * updates only the header.
+ * because it reads charge and chargeDetails. In new mode, changing any input Compute reads (year,
+ * month, fixed-charge box and its settings, price) discards those results and disables Save until
+ * Compute runs again. Edit mode reloads a stored charge, and Save then updates only the header.
  */
 using GalsaVia.Tools;
 using ValdaLor;
@@ -40,13 +41,14 @@
         private List<Home> homes;
         /// <summary>
         /// One list of detail rows per home, at the same index as homes and as the listHomes rows.
-        /// Compute rebuilds it; edit mode loads it from storage.
+        /// Compute rebuilds it; edit mode loads it from storage. In new mode it is set to null
+        /// whenever an input of Compute changes.
         /// </summary>
         private List<ChargeDetail>[] chargeDetails;
         /// <summary>
         /// Holds running totals. Compute replaces it with Charge.ComputeCharge() and ComputeCharge
-        /// adds to it. In edit mode it is the stored charge, and Save copies its full/empty
-        /// statistics.
+        /// adds to it. In new mode it is set to null whenever an input of Compute changes. In edit
+        /// mode it is the stored charge, and Save copies its full/empty statistics.
         /// </summary>
         private Charge charge;
 
@@ -109,6 +111,11 @@
             cbDividedby.SelectedIndex = 0;
             cbFor.SelectedIndex= 0;
             cbIncluded.SelectedIndex = 0;
+            // The fixed-charge payer, scope and price feed Compute too, so changing them makes the
+            // computed results stale. The other inputs are covered by their existing handlers.
+            cbFor.SelectedIndexChanged += new EventHandler(computeInput_Changed);
+            cbIncluded.SelectedIndexChanged += new EventHandler(computeInput_Changed);
+            txtPrice.TextChanged += new EventHandler(computeInput_Changed);
             //ListView Bottom Items
             //tenant
             ListViewItem lviTaItem = new ListViewItem(new string[] { GalsaVia.Resource.BeResderFlats, "", "", "", "" });
@@ -214,10 +221,12 @@
         /// <summary>
         /// Keeps the default name and start date in step with the year/month combos. The name is
         /// generated only for new charges, but the start date is always replaced by the last day of
-        /// the selected Persian month.
+        /// the selected Persian month. For new charges it also discards the results of the last
+        /// Compute, which were built for the previous month.
         /// </summary>
         private void cbMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
+            InvalidateComputation();
             if (id == 0)
                 txtName.Text = cbMonth.Text + " ماه " + cbYear.Text;
             DateTime? dtCurDate, dtEndDate;
@@ -232,7 +241,8 @@
 
         /// <summary>
         /// Runs valMain first. In new mode it depends on charge and chargeDetails from a completed
-        /// Compute, and Save stays disabled until Compute succeeds.
+        /// Compute, and Save stays disabled until Compute succeeds. It is disabled again as soon as
+        /// any input Compute reads changes.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -561,11 +571,12 @@
             }
             chargeTypes.AddRange(ChargeType.GetList((int)cbYear.SelectedItem, this.cbMonth.SelectedIndex + 1));
             costIncomes.AddRange(CostIncome.GetList((int)cbYear.SelectedItem, this.cbMonth.SelectedIndex + 1));
-            // With no entries at all there is nothing to split, so Save is disabled.
+            // With no entries at all there is nothing to split, so any earlier results are
+            // discarded and Save is disabled.
             if (costIncomes.Count == 0)
             {
                 MessageBoxFa.Show(GalsaVia.Resource.NeedCostIncomeList, GalsaVia.Resource.Message, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                this.btnSave.Enabled = false;
+                InvalidateComputation();
                 return;
             }
 
@@ -613,9 +624,14 @@
             }
 
             // When the only entry is the fixed one and no home received a share, nothing can be
-            // charged. The totals are not shown and Save keeps its earlier state.
+            // charged. The totals are blanked and Save is disabled, so results from an earlier
+            // Compute cannot be saved alongside this empty one.
             if (costIncomes.Count == 1 && chkCost.Checked && charge.FixedChargeSum == 0)
             {
+                txtCharge.Text = "";
+                txtOutput.Text = "";
+                txtIncome.Text = "";
+                this.btnSave.Enabled = false;
                 MessageBoxFa.Show(GalsaVia.Resource.CannotCharge, "خطای محاسبه شارژ", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
             }
@@ -665,7 +681,7 @@
         private void listHomes_SelectedIndexChanged(object sender, EventArgs e)
         {
             listDetails.Items.Clear();
-            if (listHomes.SelectedIndices.Count == 0)
+            if (listHomes.SelectedIndices.Count == 0 || chargeDetails == null)
                 return;
             int index = listHomes.SelectedIndices[0];
             for (int i = 0; i < chargeDetails[index].Count; i++)
@@ -695,10 +711,42 @@
             // Both conditions are needed so that, in edit mode where the box is disabled, ticking
             // it while loading does not unlock the fixed settings.
             grpCostFixed.Enabled = chkCost.Enabled && chkCost.Checked;
+            InvalidateComputation();
+        }
+
+        private void computeInput_Changed(object sender, EventArgs e)
+        {
+            InvalidateComputation();
+        }
+
+        /// <summary>
+        /// In new mode, discards the results of the last Compute because one of its inputs has
+        /// changed: clears the home and detail lists, the summary rows and the totals, and disables
+        /// Save until Compute runs again. Does nothing in edit mode, where loading sets these
+        /// inputs and charge must keep the stored record.
+        /// </summary>
+        private void InvalidateComputation()
+        {
+            if (id != 0)
+                return;
+            charge = null;
+            chargeDetails = null;
+            listHomes.Items.Clear();
+            listDetails.Items.Clear();
+            txtCharge.Text = "";
+            txtOutput.Text = "";
+            txtIncome.Text = "";
+            // Load can get here before the three summary rows exist, so only existing rows are
+            // cleared.
+            for (int row = 0; row < listChargeState.Items.Count; row++)
+                for (int col = 1; col < listChargeState.Items[row].SubItems.Count; col++)
+                    listChargeState.Items[row].SubItems[col].Text = "";
+            this.btnSave.Enabled = false;
         }
 
         private void DividedbycbBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            InvalidateComputation();
             // Index 0 is the fixed-payment method, which takes each home's own FixedCharge. The
             // price is zeroed and locked, and valMain_ValidatePro1 skips it.
             if (cbDividedby.SelectedIndex == 0)
